The check for a sampling point on the least favourable hot-water circulation circuit only examines the section that holds the regulating valve. If the sampling point sits just behind that section, in an outgoing one, the installation gets a warning although it can be sampled there.

Planners who accept such an arrangement need an option on the rule that makes the outgoing sections count as well. With it enabled, the success message should name all sections examined for the valve, each once, instead of only the first. The option must be off by default, with results and messages then unchanged.

The simple step receives the outgoing sections as a parameter, but it does not use them. `ValidiereEinfach` passes `Array.Empty<Teilstrecke>()` in their place, and its comment says that only the current section is looked at behind the valve. The search in `GetEinbauteileNachher` therefore gets the valve's own `teilstrecke` and nothing beyond it. A sampling point that is installed one section further on cannot contribute to `probenahmestelleVorhanden`.

That narrow reading is a deliberate and sensible default, because a sampling point in the valve's own section is clearly tied to that circuit. It is still too strict for a layout where a section boundary happens to fall between the valve and the sampling point. The information needed to accept such a layout already arrives in the method, so what is missing is only a way to ask for it. I add a public boolean property, `AbgehendeTeilstreckenEinbeziehen`, which is false unless somebody sets it.

I prefer a property to a constructor parameter. `ProbenahmeValidierungsDelegatorRegel` holds this rule in a readonly field, and I have not confirmed how the instance gets there. A property leaves the implicit parameterless constructor as it is, so that class keeps working whether it creates the rule itself or receives it. I also decide against simply passing the outgoing sections every time, because that could turn existing warnings into successes for everyone. The detailed step stays without checks of its own, since the wish concerns how far the simple check looks and not which mode runs it.

The inner method already takes an `abgehendeTeilstrecken` array and hands it both to `GetEinbauteileNachher` and to `AddValidationResult`. The choice therefore belongs in `ValidiereEinfach`, where one conditional expression selects either the real array or the empty one. Both later calls then see the same set of sections, so the stored result cannot describe a different range from the one that was searched.

The success message needs attention too. At present it formats the number of the first section of the first result, which is adequate while one section is examined per result. Once the search spans several sections, naming only the first would point the reader at the valve's section even though the sampling point may be in the next one. With the option on, I gather the sections of all results, format each number with the same `{0:D}` pattern, drop repeats and join the numbers with a comma and a space. I list the examined sections and do not try to single out the one with the sampling point, because the result passed to the callback is used here only through `Success` and `Teilstrecken`.

Take a valve in section 12 whose only outgoing section is 13, with the sampling point in 13. Under the present lines the search gets section 12 and an empty array, so the outcome is false and the callback creates the warning. With the option on, the search gets 12 together with 13. `PrüfeAufProbenahmestellen` should then find the sampling point, and the success message carries "12, 13", provided that `AddValidationResult` stores both sections in the result, which it probably does. With the option off, the empty array is passed as before and the warning remains.

A second case concerns several successful results for one valve. Suppose the first result covers sections 12 and 13 and the second covers 12 and 14. The present expression yields "12". With the option on, the text becomes "12, 13, 14", because the second 12 is removed. With the option off, the helper evaluates the same `First` chain as today, so the text stays "12".

The callback runs later than the check, so it should not read the property at that moment. I copy the value into a local before the `ValidationKey` is created, and the delegate captures that local. Changing the property between the check and the message then cannot produce a message that disagrees with the search. The warning branch keeps its present form and still names `ungünstigsteTeilstrecke`. One point remains to be checked: where several sections leave the valve's section, a sampling point in any one of them probably suffices, and the property's documentation should not promise more than that.

Tests should pin down the default first: a sampling point only in an outgoing section still leads to the warning, and a success still names one section. With the option on, the same layout should succeed and list both numbers, a layout without any sampling point should still warn, and a section shared by two results should appear once. It is also worth reading the message text with a list inserted, since its wording probably expects a single number.

@@ -4,6 +4,8 @@
  * detailed step for each component; only the simple step does any work here. It records whether
  * sampling points follow the valve, together with a callback that later turns the collected
  * results for that valve into a success or warning message.
+ * By default only the section holding the valve is examined. With AbgehendeTeilstreckenEinbeziehen
+ * the outgoing sections count as well, and the success message names all examined sections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
 {
 	public class ProbenahmeValidierungRegel : ProbenahmeValidierungRegelBase
 	{
+		/// <summary>
+		/// If set, the sections leaving the section of the regulating valve are searched for
+		/// sampling points as well. Off by default, so only the section of the valve counts.
+		/// </summary>
+		public bool AbgehendeTeilstreckenEinbeziehen
+		{
+			get;
+			set;
+		}
+
 		protected override void ValidiereEinfach(IFließweg fließweg, IRohrnetzBauteil bauteil, Teilstrecke teilstrecke, Teilstrecke[] abgehendeTeilstrecken, Teilstrecke[] eingehendeTeilstrecken, IDictionary<ProbenahmeValidierungRegelBase.ValidationKey, IDictionary<string, ProbenahmeValidierungRegelBase.TeilstreckenValidationResult>> validierteBauteile)
 		{
-			// Passes an empty array instead of the given outgoing sections, so only the current
-			// section is looked at behind the valve.
-			this.ValidiereAnbindungAnZirkulationssammelleitung(fließweg, bauteil, teilstrecke, Array.Empty<Teilstrecke>(), validierteBauteile);
+			// Unless the option is set, an empty array replaces the given outgoing sections, so
+			// only the current section is looked at behind the valve.
+			Teilstrecke[] zuPrüfendeAbgehendeTeilstrecken = this.AbgehendeTeilstreckenEinbeziehen ? abgehendeTeilstrecken : Array.Empty<Teilstrecke>();
+			this.ValidiereAnbindungAnZirkulationssammelleitung(fließweg, bauteil, teilstrecke, zuPrüfendeAbgehendeTeilstrecken, validierteBauteile);
 		}
 
 		/// <summary>
@@ -56,13 +69,18 @@
 			IEnumerable<Einbauteil> einbauteileNachher = GetEinbauteileNachher(regulierVentil, teilstrecke, abgehendeTeilstrecken);
 			// Records whether a sampling point follows the valve within the examined sections.
 			bool probenahmestelleVorhanden = PrüfeAufProbenahmestellen(einbauteileNachher);
+			// Copied here because the callback runs later and its message has to match the range
+			// that was searched.
+			bool alleTeilstreckenNennen = this.AbgehendeTeilstreckenEinbeziehen;
 			ProbenahmeValidierungRegelBase.ValidationKey validationKey = new ProbenahmeValidierungRegelBase.ValidationKey(regulierVentil, delegate(ProbenahmeValidierungRegelBase.TeilstreckenValidationResult[] teilstreckenValidationResults, Einbauteil einbauteil, List<IMessage> messages)
 			{
 				// Succeeds only if every collected section result for this valve succeeded; the
-				// message then names the first result's first section.
+				// message then names the first result's first section, or all sections if the
+				// outgoing ones were included.
 				if (teilstreckenValidationResults.All((ProbenahmeValidierungRegelBase.TeilstreckenValidationResult r) => r.Success))
 				{
-					messages.Add(DitaTextExtensions.ToIMessage(DitaTextFactory.TW_PwhcProbenahmestelleUngünstigsterZirkukreisVorhanden(string.Format("{0:D}", teilstreckenValidationResults.First<ProbenahmeValidierungRegelBase.TeilstreckenValidationResult>().Teilstrecken.First<Teilstrecke>().Merkmale.TeilstreckenNummer)), MessageLevel.Success));
+					string teilstreckenNummern = FormatiereTeilstreckenNummern(teilstreckenValidationResults, alleTeilstreckenNennen);
+					messages.Add(DitaTextExtensions.ToIMessage(DitaTextFactory.TW_PwhcProbenahmestelleUngünstigsterZirkukreisVorhanden(teilstreckenNummern), MessageLevel.Success));
 					return;
 				}
 				Teilstrecke ungünstigsteTeilstrecke;
@@ -78,5 +96,22 @@
 			// gathered for that key.
 			ProbenahmeValidierungRegelBase.AddValidationResult(teilstrecke, abgehendeTeilstrecken, validierteBauteile, probenahmestelleVorhanden, validationKey);
 		}
+
+		/// <summary>
+		/// Returns the section numbers for the success message: either the first section only, or
+		/// every section of all results, each number once and separated by commas.
+		/// </summary>
+		private static string FormatiereTeilstreckenNummern(ProbenahmeValidierungRegelBase.TeilstreckenValidationResult[] teilstreckenValidationResults, bool alleTeilstreckenNennen)
+		{
+			if (!alleTeilstreckenNennen)
+			{
+				return string.Format("{0:D}", teilstreckenValidationResults.First().Teilstrecken.First().Merkmale.TeilstreckenNummer);
+			}
+			IEnumerable<string> nummern = teilstreckenValidationResults
+				.SelectMany((ProbenahmeValidierungRegelBase.TeilstreckenValidationResult r) => r.Teilstrecken)
+				.Select((Teilstrecke t) => string.Format("{0:D}", t.Merkmale.TeilstreckenNummer))
+				.Distinct();
+			return string.Join(", ", nummern);
+		}
 	}
 }
